A diagnostic statistic holds its value only as text, so code that wants to sort statistics, compare them or check them against a limit has to pick the number out itself, and each place may do it differently. A statistic should offer its number and its unit alongside the text: "12.5 ns" gives 12.5 and "ns", "85%" gives 85 and "%". Reading must not depend on the machine's regional settings. Text that is not one number with an optional unit, such as "3 of 10", gives no number. The value text and the saved project format must stay as they are.

Value is a plain auto-property over a string. Whatever a diagnosis produces is kept as text and handed back as text, which is enough for display. The diagnostic panel passes Label and Value straight into a row, and that has to keep working. What is missing is the quantity behind the text. If I want to know whether one statistic is larger than another, the class gives me two strings, and as strings "9 ns" sorts after "12.5 ns".

The cause is simply that nothing here interprets the value. A caller can parse it, but then each caller settles alone whether a unit is allowed, whether a percent sign counts and which decimal separator applies. The last one is the worst trap: a parse that follows the current culture can read "12.5" differently on a machine where the full stop groups digits. The interpretation belongs beside the text, in one place.

I want two read-only results: a nullable double for the number and a string for the unit. Null is a better signal than zero, because "0 ns" is a perfectly good measurement and must not look like text that has no number. For the unit an empty string is enough, in line with how Label and Value default here. A value such as "42" then gives 42 with an empty unit, and a caller who cares only about the number never has to look at the unit.

The main choice is when to interpret. Working it out on each access would need no extra state, but the number and the unit come from one match, so two properties would each repeat it. Doing it in the setter of Value runs it once per assignment. It also keeps the three in step: Value has no route in except its setter, so a later assignment cannot leave a stale number behind. The price is a backing field and a small parse for statistics that only get displayed, which is acceptable for short strings.

For recognising the form I prefer one anchored regular expression to a hand-written scan. The rule is short: an optional sign, digits with an optional fraction and exponent, then optionally either a percent sign or white space and a single word that starts with a letter. The percent sign may touch the number, while other units need the space. That keeps "0x1F" or "2D" from being read as a number with an odd unit. Digits are restricted to 0 to 9, since that is what the numeric parse understands. The text after the match must be blank, so the whole value has to fit the rule.

Take "-0.35 ns". Today the statistic gives back "-0.35 ns" and nothing else. Afterwards Value is still "-0.35 ns", the number is -0.35 and the unit is "ns". Take "3 of 10". Today it is just that text, and a careless caller reading the leading digits gets 3. Afterwards the word "of" could pass as a unit, but "10" follows it, so the match fails as a whole, the number is null and the unit is empty. I would rather give no answer than a misleading one.

Some inputs need deliberate treatment. "1,234" is left without a number, because the comma may group digits or mark the decimals and the text does not say which. An exponent too large for a double, such as "1e999", can come back as infinity on newer runtimes and as a failed parse on older ones, so I reject infinity explicitly and both end up with no number. A null assignment is accepted by the present property, so the setter must not start throwing on it: the null is stored as before, and only the match sees an empty string in its place.

The saved format needs no change. Write emits the version, Label and Value and returns 2 plus the string bytes, and since the number and unit follow entirely from Value, writing them would store the same fact twice. It would also mean a format change, and the comment on the version constant warns that Read skips that version without checking it. I note in the comment on Write that the derived pair is left out on purpose. Loading probably assigns through the property, in which case the pair is rebuilt by itself; that is worth confirming with a round trip.

Two other comments need a word. The class summary describes only a label and value pair, and the one on Initialize speaks only of two empty strings. Emptying Value through its setter also clears the number and unit, so that comment should say so.

Tests should pin the accepted forms, "42", "12.5 ns", "85%" and "85 %", and the refused ones, "3 of 10", "1,234", "0x1F", an empty string and null, checking each time that Value comes back exactly as assigned. One case should run under a culture with a decimal comma and still read "12.5 ns" as 12.5. Another should assign "12.5 ns" and then "none" to the same instance, and expect the number to be null and the unit empty afterwards. A last one should check that the byte count from Write still covers only the version and the two strings.

@@ -1,10 +1,13 @@
+using System.Globalization;
+using System.Text.RegularExpressions;
 using EVRALIX.Serialization;
 using EVRALIX.Xml;
 
 namespace EVRALIX.Project.Diagnostics
 {
     /// <summary>
-    /// A label and value pair subsetted from a diagnosis.
+    /// A label and value pair subsetted from a diagnosis. When the value is a single number with
+    /// an optional unit, the number and the unit are also available separately.
     /// </summary>
 	public class DiagnosticStatistic : IDSISerializer
 	{
@@ -16,7 +19,36 @@
         /// <summary>
         /// The value derived from a diagnosis.
         /// </summary>
-		public string Value { get; set; } = string.Empty;
+		public string Value
+		{
+			get { return this.valueText; }
+			set
+			{
+				this.valueText = value;
+				this.ParseValue();
+			}
+		}
+
+        private string valueText = string.Empty;
+
+        /// <summary>
+        /// The number in the value, or null when the value is not a single number with an
+        /// optional unit.
+        /// </summary>
+		public double? NumericValue { get; private set; }
+
+        /// <summary>
+        /// The unit following the number, or an empty string when there is none.
+        /// </summary>
+		public string Unit { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// A number, then optionally a percent sign or a one word unit set off by white space.
+        /// </summary>
+        private static readonly Regex ValuePattern = new Regex(
+            @"^\s*(?<number>[+-]?([0-9]+(\.[0-9]+)?|\.[0-9]+)([eE][+-]?[0-9]+)?)" +
+            @"(\s*(?<unit>%)|\s+(?<unit>\p{L}\S*))?\s*$",
+            RegexOptions.CultureInvariant | RegexOptions.ExplicitCapture);
 
         /// <summary>
         /// Read skips this version value without checking it, so any format change needs Read
@@ -33,7 +65,8 @@
 		}
 
         /// <summary>
-        /// Initializes the label and value properties to empty strings.
+        /// Initializes the label and value properties to empty strings, which also clears the
+        /// numeric value and unit.
         /// </summary>
 		public void Initialize()
 		{
@@ -53,7 +86,8 @@
 		}
 
         /// <summary>
-        /// Writes the instance to the writer, generally during project save.
+        /// Writes the instance to the writer, generally during project save. The numeric value
+        /// and unit are derived from the value, so they are not written.
         /// </summary>
         /// <param name="writer"></param>
         /// <returns></returns>
@@ -65,6 +99,29 @@
 			// The 2 is the size of the short version value written first.
 			return 2 + bytesWritten;
 		}
+
+        /// <summary>
+        /// Derives the numeric value and unit from the value text. Text in any other form, such
+        /// as "3 of 10", has neither.
+        /// </summary>
+        private void ParseValue()
+        {
+            this.NumericValue = null;
+            this.Unit = string.Empty;
+
+            Match match = DiagnosticStatistic.ValuePattern.Match(this.valueText ?? string.Empty);
+            double number;
+            // Depending on the runtime, a number too large for a double parses as infinity.
+            if (!match.Success
+                || !double.TryParse(match.Groups["number"].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                || double.IsInfinity(number))
+            {
+                return;
+            }
+
+            this.NumericValue = number;
+            this.Unit = match.Groups["unit"].Value;
+        }
 
         /// <summary>
         /// Reports the output string for this instance, generally during a Logging session.
